The automatic Start Hour close repeats the same refusal message in five places, each with its own copy of the trace category. A validation failure is also not acted on where it is found: it is carried in a flag and a list to a later block, and the final closing step sits in a try inside another try. This makes it hard to see which failure writes what, and easy to change one message and miss the others. Simplify the flow and state the shared text once. Trace texts, their order, and what is committed must stay as they are.

The method has one job with several ways to refuse it, and nearly every refusal starts with the same sentence: the process cannot be closed automatically, followed by its Numer and Pracownik. That sentence is spelled out five times: after failed validation, after each of the two verifiers, when the closing step throws, and in the outer catch. The category "Close SH" is typed out at each trace call as well. Nothing ties these copies together, so a wording change has to be made five times by hand.

The second awkwardness is how a validation failure travels. When a day row reports Error, the code sets bladWalidacji, writes the descriptions and breaks out of the loop. When loading or validating throws, the catch sets the same flag and puts the message into bledy. Neither place stops anything by itself. The stop happens in the next try block, which tests the flag, writes the refusal, prints whatever is in bledy and returns.

That detour buys nothing. After the break there is no further work in the first try, and after the catch the very next thing is the flag test. Both paths therefore reach the same return with nothing in between. Refusing on the spot gives the same result and makes the flag pointless, so I write the refusal and return from the row check and from the catch directly.

The list goes away for a related reason. In the outer catch, bledy receives ex2.Message and is then printed in a loop, as if several messages might have gathered. But in the ordinary flow, anything stored earlier comes with bladWalidacji set to true, and that path has already returned. By the time a verifier throws, the list is empty, so the loop prints exactly one entry. Passing ex2.Message straight to the shared refusal says this openly.

For the shared part I use two small local functions declared once proces is known to be non-null. OpisNiepowodzenia returns the refusal sentence, and ZapiszNiepowodzenie writes it followed by any reasons it is given. I keep them separate because the closing step needs the sentence with a suffix on the same line, a full stop and then the exception text, whereas the other refusals put their reason on its own line. One function that only writes whole lines could not serve that case without altering the output.

Private methods would be the more usual shape, but they would need the type of proces in their signature, and these lines only ever hold it as var. A local function captures the variable and avoids that question. The other option is to build the sentence once as a string up front. I avoid it because the text is now read at the moment of failure, after Load and possibly after AkcjaZaakceptuj has started. Whether Numer can change in between would have to be checked, and reading it at call time makes the question irrelevant.

The reasons parameter is a params array of strings, which covers both shapes in use: no reason after a day row error, since the descriptions are already written, and one reason everywhere else. Today a null entry in bledy is printed as an empty line through the ?? "" fallback. A null message passed as a string still becomes a one-element array, so the fallback in the loop keeps that empty line. An optional parameter defaulting to null would have blurred no reason with an empty one.

Take a day row whose verifiers report Error with the descriptions A and B. At present the trace gets A, then B, then the refusal sentence; bledy is empty, so nothing follows, and the method returns. With the new flow the loop writes A and B, ZapiszNiepowodzenie is called without arguments and writes the same sentence, and the method returns from there. That is three lines in the same order, and later rows remain unchecked, as they do now because of the break.

Take instead an exception with the message X thrown from proces.Load(). Today the catch stores X, and the next block writes the refusal and then X. Afterwards the catch calls ZapiszNiepowodzenie with X, which writes the refusal and then X. If a verifier throws Y, the trace shows the refusal and then Y under both versions. If AkcjaZaakceptuj throws, there is still a single line: the refusal, a full stop, and the "Wystąpiły błędy" part with the full exception.

The nested try can then be flattened. The inner block around CloseWfWorkflow and AkcjaZaakceptuj catches every Exception and returns, so the outer catch is really there for the two verifiers. I end the outer try after the second verifier, give it its catch, and let the closing step follow as a try of its own. The two catches stay distinct because they report differently: one writes only the message, the other the whole exception.

The transaction needs care, since returning early must not let a half-finished close through. Each refusal still returns before ctx.Commit(), so computed OdGodziny values are thrown away just as they are when the flag is tested. Returning from inside the try and the foreach is safe here, because leaving them runs the same disposal as leaving the block later. Only the path where the closing step succeeds falls through to the commit.

There is one tiny difference that I accept. The reason is now put together before the refusal sentence is written, so if reading Description on a verifier itself threw, the refusal would appear once instead of twice, followed by the exception message. The close is still refused and nothing is committed. A getter that throws there is unlikely, and the doubled line in that case is an accident and not something to preserve.

Some comments describe the mechanism and have to move with it. The one in the row loop speaks of setting a flag and of the break, and the one in the first catch speaks of recording into bledy; both would become false. The remark that the computed start times are discarded on return is still worth having, so it goes to that first catch, where the return now happens. The category becomes a private constant, because it is a fixed value of this worker and not of any single call.

A test should attach a trace listener and pin the exact sequence of lines and the category for each outcome: a row error with several descriptions, an exception during loading, a refusal from each verifier, an exception from a verifier, an exception while closing, and a success. Each refusal should also leave the stored process untouched, including start times that were empty before the run. The row error case deserves two faulty days, so that the test proves only the first one is described.

@@ -27,6 +27,9 @@
 
         [Context]
         public Context Context { get; set; }
+
+        private const string KategoriaTrace = "Close SH";
+
         [Action("Close Auto One StartHour", Mode = ActionMode.ReadOnlySession | ActionMode.Progress, Target = ActionTarget.ToolbarWithText)]
         public void CloseAuto()
         {
@@ -52,9 +55,21 @@
 
                     if (proces == null) { return; }
 
-                    bool bladWalidacji = false;
-                    var bledy = new List<string>();
-                    Trace.WriteLine($"Proces: {proces.Numer}, Pracownik: {proces.Pracownik}", "Close SH");
+                    // Both local functions read proces when they are called, so the text shows
+                    // its state at the moment of the failure.
+                    string OpisNiepowodzenia() =>
+                        $"Nie można zamknąć automatycznie procesu Start Hour: {proces.Numer}, Pracownik: {proces.Pracownik}";
+
+                    void ZapiszNiepowodzenie(params string[] przyczyny)
+                    {
+                        Trace.WriteLine(OpisNiepowodzenia(), KategoriaTrace);
+                        foreach (var przyczyna in przyczyny)
+                        {
+                            Trace.WriteLine(przyczyna ?? "", KategoriaTrace);
+                        }
+                    }
+
+                    Trace.WriteLine($"Proces: {proces.Numer}, Pracownik: {proces.Pracownik}", KategoriaTrace);
                     try {
                         proces.Load();
                         foreach (var dzienStartHour in proces.DayStartHour)
@@ -74,86 +89,68 @@
 
                         foreach (var row in proces.DayStartHour)
                         {
-                            // The first day row whose verifiers report Error sets the flag and
-                            // writes its descriptions. The break then stops checking the remaining
-                            // days.
+                            // The first day row whose verifiers report Error writes its
+                            // descriptions and ends the method. The remaining days are not
+                            // checked.
                             var walidator = row.GetVerifiers(false);
                             if (walidator.Error)
                             {
-                                bladWalidacji = true;
                                 foreach (var wal in walidator.Verifiers)
                                 {
-                                    Trace.WriteLine(wal.Description ?? "", "Close SH");
+                                    Trace.WriteLine(wal.Description ?? "", KategoriaTrace);
                                 }
-                                break;
+                                ZapiszNiepowodzenie();
+                                return;
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        // An exception while loading or validating is recorded in bledy and
-                        // handled the same way as a validation error.
-                        bladWalidacji = true;
-                        bledy.Add(ex.Message);
+                        // An exception while loading or validating stops the close like a
+                        // validation error. Returning leaves the transaction uncommitted and the
+                        // session unsaved, so the computed OdGodziny values are discarded.
+                        ZapiszNiepowodzenie(ex.Message);
+                        return;
                     }
 
                     try
                     {
-                        // Returning here leaves the transaction uncommitted and the session
-                        // unsaved, so the computed OdGodziny values are discarded.
-                        if (bladWalidacji)
-                        {
-                            Trace.WriteLine($"Nie można zamknąć automatycznie procesu Start Hour: {proces.Numer}, Pracownik: {proces.Pracownik}", "Close SH");
-                            foreach (var bd in bledy)
-                            {
-                                Trace.WriteLine(bd ?? "", "Close SH");
-                            }
-                            return;
-                        }
-
                         // The two verifiers run in order: unclosed previous processes first, then
                         // the day-acceptance period. The first one that fails writes its
                         // Description and stops the close.
                         NieZamknietePoprzednieVerifier p = new NieZamknietePoprzednieVerifier(proces);
                         if (!p.IsValidAutoCloese())
                         {
-                            Trace.WriteLine($"Nie można zamknąć automatycznie procesu Start Hour: {proces.Numer}, Pracownik: {proces.Pracownik}", "Close SH");
-                            Trace.WriteLine("Przyczyna: " + p.Description, "Close SH");
+                            ZapiszNiepowodzenie("Przyczyna: " + p.Description);
                             return;
                         }
 
                         DzienAkceptacjaOkresVerifier v = new DzienAkceptacjaOkresVerifier(proces);
                         if (!v.IsValidAutoCloese())
                         {
-                            Trace.WriteLine($"Nie można zamknąć automatycznie procesu Start Hour: {proces.Numer}, Pracownik: {proces.Pracownik}", "Close SH");
-                            Trace.WriteLine("Przyczyna: " + v.Description, "Close SH");
-                            return;
-                        }
-
-                        try
-                        {
-                            // The workflow task is marked Completed before AkcjaZaakceptuj. An
-                            // exception from either is logged with the full exception text and
-                            // ends the method without commit.
-                            Soneta.Business.Db.Task task = proces.WFWorkflow;
-                            WorkflowHelper.CloseWfWorkflow(task, TaskProgress.Completed);
-                            proces.AkcjaZaakceptuj();
-                            Trace.WriteLine($"Zamknięto automatycznie proces Start Hour: {proces.Numer}, Pracownik: {proces.Pracownik}", "Close SH");
-                        }
-                        catch (Exception ex3)
-                        {
-                            Trace.WriteLine($"Nie można zamknąć automatycznie procesu Start Hour: {proces.Numer}, Pracownik: {proces.Pracownik}. Wystąpiły błędy: {ex3}.", "Close SH");
+                            ZapiszNiepowodzenie("Przyczyna: " + v.Description);
                             return;
                         }
                     }
                     catch (Exception ex2)
                     {
-                        bledy.Add(ex2.Message);
-                        Trace.WriteLine($"Nie można zamknąć automatycznie procesu Start Hour: {proces.Numer}, Pracownik: {proces.Pracownik}", "Close SH");
-                        foreach (var bd in bledy)
-                        {
-                            Trace.WriteLine(bd ?? "", "Close SH");
-                        }
+                        ZapiszNiepowodzenie(ex2.Message);
+                        return;
+                    }
+
+                    try
+                    {
+                        // The workflow task is marked Completed before AkcjaZaakceptuj. An
+                        // exception from either is logged with the full exception text and
+                        // ends the method without commit.
+                        Soneta.Business.Db.Task task = proces.WFWorkflow;
+                        WorkflowHelper.CloseWfWorkflow(task, TaskProgress.Completed);
+                        proces.AkcjaZaakceptuj();
+                        Trace.WriteLine($"Zamknięto automatycznie proces Start Hour: {proces.Numer}, Pracownik: {proces.Pracownik}", KategoriaTrace);
+                    }
+                    catch (Exception ex3)
+                    {
+                        Trace.WriteLine($"{OpisNiepowodzenia()}. Wystąpiły błędy: {ex3}.", KategoriaTrace);
                         return;
                     }
 
